Phase noise is judged against a single upper and lower limit, and the same pair is used at every offset frequency. Real specifications tighten with offset: a limit that suits 1 kHz is far too loose at 100 kHz. So a reading that violates the spec at a far offset is still marked as passing.

I want to be able to configure limits per offset, one value for each configured offset and in the same order. Each offset's reading should be judged, and recorded in the table and sheet, against its own limits.

Test nodes that set only the single pair must behave exactly as today. A per-offset list whose length does not match the offsets should stop the test before the analyzer is touched.

Today `Run` reads `PhaseNoiseUpper` and `PhaseNoiseLower` once. It copies them into `outData.Upper` and `outData.Lower` just before the offset loop, and every pass of the loop compares its reading against those same two numbers. `TestTableAddCell` and `WriteExcelData` also print those same two values as the limits for every offset row. The offsets come from the array parameter "相位噪声偏置频率", so the loop is already organised per offset. Only the limits are not.

Consider offsets 1000, 10000 and 100000 Hz with an upper limit of -80 and readings of -88, -92 and -115. Each offset passes today, because each reading is at or below -80. A spec that asks for -85, -95 and -110 at those offsets should fail the 10 kHz reading, since -92 is above -95. It should pass the other two, since -88 ≤ -85 and -115 ≤ -110.

I will add two optional array settings, "相位噪声分偏置上限" and "相位噪声分偏置下限". They are read with the same `GetParameterToArray<double>` call the offsets already use. I also add matching `double[]` properties on `ConfigParameter` next to the existing limits.

When an array is missing or empty, that side falls back to the single value. This keeps the fallback independent for upper and lower, so a node can give per-offset upper limits and keep one shared lower limit. `GetParameterToArray` probably returns null or an empty array for an absent key, much as `GetParameter<string>` returns null. That still has to be checked, and I treat both cases as not configured.

I considered rewriting the single limits into arrays and always indexing them. That would change how `PhaseNoiseUpper` and `PhaseNoiseLower` are stored and checked. The existing rule that a zero limit means "missing" would also become awkward. So the single limits stay mandatory and validated exactly as now, and the arrays only override them.

The per-offset choice goes into a small private static helper, `GetOffsetLimit`. It takes the array, the index and the fallback, so the loop gets two readable assignments rather than two long conditional expressions.

Inside the loop, `outData.Upper` and `outData.Lower` are set from the helper before the test name is built. That is before the inclusive `>=`/`<=` check, before `TestTableAddCell`, and before `WriteExcelData`, so the table and the sheet both show the limits that were actually applied. The existing comment says that `outData` is reused and its name, value and result are overwritten on each pass. That comment becomes incomplete, so I extend it to mention the limits.

Reusing `outData` creates one trap. After the loop, the summary row compares `PN_Max` against `outData.Lower` and `outData.Upper`. With per-offset limits, those would still hold the last offset's values. I therefore restore the single configured limits right before the summary test name is built.

The summary keeps its present meaning: the highest reading judged against the single pair. In the example the maximum is -88, which passes against -80 both today and after the change. Folding per-offset failures into the summary would change what that row means for existing templates, and the task does not ask for it.

A length mismatch is a configuration error. Three offsets with two upper limits would otherwise throw `IndexOutOfRangeException` halfway through the sweep, after the analyzer has been reset and partly measured. So I validate right after the existing parameter check and before `psa.Write("仪器复位")`. A mismatch in either array shows an error message in the same style as the existing ones and returns false. As with the other early returns, the workbook is not saved.

A too-long array is rejected too, not silently truncated. An extra value almost certainly means the offsets and limits were edited out of step. This validation touches `PNosieOffsetFreq.Length` earlier than before. The loop already dereferences it unconditionally, so a node without offsets fails no differently than it does today.

Nodes without the new settings behave the same as before. The helper returns the fallback on every pass, so each offset is judged and recorded against `PhaseNoiseUpper` and `PhaseNoiseLower`. The summary also resets to those same values, so every output matches today's.

Tests should cover four cases. First, a node without the new keys, where results and recorded limits are unchanged. Second, the three-offset example with per-offset upper limits, where the 10 kHz row is "否", the others are "是", and each row records its own upper limit. Third, the summary row, which should still show the single limits and judge -88 against -80. Fourth, a mismatched array length, which should return false with no instrument command sent.

@@ -49,6 +49,9 @@
 
             public double PhaseNoiseUpper { get; set; }
             public double PhaseNoiseLower { get; set; }
+
+            public double[] PhaseNoiseUpperByOffset { get; set; }
+            public double[] PhaseNoiseLowerByOffset { get; set; }
         }
 
         /// <summary>
@@ -110,6 +113,10 @@
             configParameter.VBW = parameters.Parameters.GetParameter<string>("视频带宽（VBW）");
             configParameter.PhaseNoiseUpper = parameters.Parameters.GetParameter<double>("相位噪声上限");
             configParameter.PhaseNoiseLower = parameters.Parameters.GetParameter<double>("相位噪声下限");
+            // Optional per-offset limits, one value per entry of 相位噪声偏置频率 in the same order.
+            // When a list is absent or empty, the single limit above applies to every offset.
+            configParameter.PhaseNoiseUpperByOffset = parameters.Parameters.GetParameterToArray<double>("相位噪声分偏置上限");
+            configParameter.PhaseNoiseLowerByOffset = parameters.Parameters.GetParameterToArray<double>("相位噪声分偏置下限");
 
 
 
@@ -119,6 +126,19 @@
             if (configParameter.SPAN == null || configParameter.REF == null || configParameter.RBW == null || configParameter.VBW == null || configParameter.PhaseNoiseUpper == 0 || configParameter.PhaseNoiseLower == 0)
             {
                 ShowMessage(MsgType.Error, string.Format("配置文件中频率参数为空，{0}/{1}无法运行", parameters.Channel, parameters.Name));
+                return false;
+            }
+
+            // A per-offset list must match the offsets one to one; a mismatch stops the test before
+            // any instrument command is sent.
+            if (configParameter.PhaseNoiseUpperByOffset != null && configParameter.PhaseNoiseUpperByOffset.Length > 0 && configParameter.PhaseNoiseUpperByOffset.Length != configParameter.PNosieOffsetFreq.Length)
+            {
+                ShowMessage(MsgType.Error, string.Format("相位噪声分偏置上限个数与偏置频率个数不一致，{0}/{1}无法运行", parameters.Channel, parameters.Name));
+                return false;
+            }
+            if (configParameter.PhaseNoiseLowerByOffset != null && configParameter.PhaseNoiseLowerByOffset.Length > 0 && configParameter.PhaseNoiseLowerByOffset.Length != configParameter.PNosieOffsetFreq.Length)
+            {
+                ShowMessage(MsgType.Error, string.Format("相位噪声分偏置下限个数与偏置频率个数不一致，{0}/{1}无法运行", parameters.Channel, parameters.Name));
                 return false;
             }
 
@@ -232,8 +252,10 @@
                     outData2.PhaseNoise[parameters.PointIndex, i] = Math.Round(double.Parse(psa.Query("读相位噪声", new string[] { "1" })), 2);
                 }
 
+                outData.Upper = GetOffsetLimit(configParameter.PhaseNoiseUpperByOffset, i, configParameter.PhaseNoiseUpper);
+                outData.Lower = GetOffsetLimit(configParameter.PhaseNoiseLowerByOffset, i, configParameter.PhaseNoiseLower);
                 outData.Test_name = parameters.Channel + "-" + (configParameter.PNosieOffsetFreq[i] / 1000).ToString() + "KHz-相位噪声(dBc/Hz)-" + parameters.CenterFreq.ToString() + "MHz";
-                // outData is reused for every offset, so its name, value and result are
+                // outData is reused for every offset, so its limits, name, value and result are
                 // overwritten on each pass after being recorded.
                 outData.TestVal = outData2.PhaseNoise[parameters.PointIndex, i];
                 if (outData2.PhaseNoise[parameters.PointIndex, i] >= outData.Lower && outData2.PhaseNoise[parameters.PointIndex, i] <= outData.Upper)
@@ -273,6 +295,10 @@
                 PN_Max = PN[0];
             }
 
+            // The summary is judged against the single configured limits, so any per-offset limits
+            // left over from the loop are replaced here.
+            outData.Upper = configParameter.PhaseNoiseUpper;
+            outData.Lower = configParameter.PhaseNoiseLower;
             outData.Test_name = parameters.Channel + "-相位噪声(dBc/Hz)-" + parameters.CenterFreq.ToString() + "MHz";
             outData.TestVal = PN_Max;
             // The limits are inclusive, as in the per-offset check.
@@ -349,5 +375,18 @@
 
             Y_Maxvalue = Math.Round(Y_Maxvalue, 3);
         }
+
+        /// <summary>
+        /// Returns the per-offset limit at index when a per-offset list is configured, otherwise the
+        /// single limit shared by all offsets.
+        /// </summary>
+        private static double GetOffsetLimit(double[] limits, int index, double fallback)
+        {
+            if (limits == null || limits.Length == 0)
+            {
+                return fallback;
+            }
+            return limits[index];
+        }
     }
 }
